The board helper cannot model a through hole that sits in the floor of a pocket, such as a counterbored hole. If a test passes a hole lying inside a pocket today, the top face gets both loops nested inside each other. The hole walls run the full thickness, past the pocket floor, and the floor is never opened, so the joined solid is not a valid closed board. A hole that lies wholly inside a pocket should come out as a hole through that pocket's floor. All existing boards, whose holes lie outside their pockets, must come out exactly as they do now.

Board builds the solid face by face. The bottom face is the outer rectangle with every hole as an inner loop. The top face is the outer rectangle with every hole and every pocket as inner loops. Each hole gets four walls from 0 to t. Each pocket gets walls from t - depth to t and a floor at t - depth, and islands found inside the pocket are cut into that floor. Everything then goes to JoinBreps with 0.01 tolerance.

Nothing relates holes to pockets. Take Board(600, 400, 18) with a hole Rect(350, 150, 20, 20) and a pocket (Rect(300, 100, 200, 150), 6.0). The hole lies wholly inside the pocket. The top face is asked for inner loops for both the pocket and the hole, and the hole loop sits inside the pocket loop. CreatePlanarBreps probably rejects that or makes a face with overlapping trims. The hole walls run from 0 to 18 and pass through the pocket floor at z = 12, but the floor is a solid rectangle with no opening. The result is not a closed solid, and a test that wants a counterbore, a common CAM feature, cannot build one.

What I want is plain. A hole that lies wholly inside a pocket should have walls from 0 up to that pocket's floor. The pocket floor should carry the hole as an inner loop. The top face should not carry that hole at all, because the pocket loop already covers it. The bottom face stays as it is, since every through hole still opens on the underside.

Containment is already tested inline for islands, through the four comparisons in the `inside` filter. Holes now need the same test, so I will move it into a small private `Within(inner, outer)` helper and use it in both places. It keeps the island rule exactly as it is, edges allowed to touch, so islands are found as before. Another route would be a separate parameter for counterbored holes. But the existing signature already says where a hole and a pocket are, and the geometry decides what the hole does. A new parameter would also create a second way to describe the same board.

In Board I will add a local function `Top(hole)`. It gives the height of the floor the hole opens into: the lowest `t - depth` of the pockets that contain it, or `t` when none do. Taking the minimum means a hole inside two nested pockets opens into the deeper floor, though nested pockets are not really supported anyway. A second array, `open`, holds the holes that lie in no pocket, and only those go into the top face. The hole walls then run from 0 to `Top(hole)` instead of 0 to t. Inside the pocket loop, `drilled` collects the holes within that pocket, and their loops join the island loops on the floor at `t - depth`. The loops use `down: false`, like the island loops already there, and CreatePlanarBreps probably sorts out the inner-loop winding as it does for those.

With the example above, the new code gives a top face with only the pocket as an inner loop. The floor at z = 12 gets the pocket outline plus the 20 x 20 hole loop. The hole walls go from 0 to 12, and the bottom face still has the hole. The walls meet the floor loop at z = 12 and the bottom loop at z = 0, so the faces should join into one closed brep.

Existing callers must see no difference. One test uses a hole at Rect(100, 100, 100, 50) and a pocket at Rect(300, 100, 200, 150). The hole spans x 100 to 200, so it is not within the pocket. `open` holds it, `Top` returns 18, and `drilled` is empty, so the faces are the same as today. The board with hole Rect(100, 100, 50, 50) and pocket Rect(300, 150, 100, 80) works the same way. Boards with no pockets have every hole in `open` and walls to t. The offsets x and y are applied before any of this, so containment is checked in board coordinates, as the island check is today.

Some cases stay unsupported. A hole that only partly overlaps a pocket, or one that lies under an island, is not handled; the hole would be cut into a floor the island stands on. The doc comment on Boards will say that a hole inside a pocket goes through its floor, and that holes and islands must not cross a pocket's edge. The current comment only speaks of through holes, pockets and islands, and it would be incomplete after this change.

A test should build the counterbore example and check that Board returns a closed solid, that its volume is the block minus the pocket minus the hole's 12 mm below the floor, and that the result does not change when x or y shifts the board.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Builds boards as a model would: closed planar outlines wound outward, CreatePlanarBreps,
     /// then JoinBreps. Through holes and pockets (open at the top, floor at `depth` below it);
-    /// islands stand on the floor of the pocket around them, up to the top.
+    /// islands stand on the floor of the pocket around them, up to the top. A hole lying wholly
+    /// inside a pocket goes through that pocket's floor instead of the top (a counterbore);
+    /// holes and islands must not cross a pocket's edge.
     /// </summary>
     public static class Boards
     {
@@ -27,17 +29,21 @@
             var outer = new Rect(x, y, w, d);
             var faces = new List<Brep>();
             void Add(params Curve[] loops) => faces.AddRange(Brep.CreatePlanarBreps(loops, 0.01));
+            // A hole inside a pocket opens into that pocket's floor, not into the top face.
+            double Top(Rect h) => pockets.Where(p => Within(h, p.rect)).Select(p => t - p.depth).DefaultIfEmpty(t).Min();
+            var open = holes.Where(h => !pockets.Any(p => Within(h, p.rect))).ToArray();
 
             Add(new[] { Loop(outer, 0, down: true) }.Concat(holes.Select(h => Loop(h, 0, down: false))).ToArray());
-            Add(new[] { Loop(outer, t, down: false) }.Concat(holes.Concat(pockets.Select(p => p.rect)).Select(h => Loop(h, t, down: false))).ToArray());
+            Add(new[] { Loop(outer, t, down: false) }.Concat(open.Concat(pockets.Select(p => p.rect)).Select(h => Loop(h, t, down: false))).ToArray());
             foreach (var side in Sides(outer, 0, t, inward: false)) Add(side);
             foreach (var hole in holes)
-                foreach (var side in Sides(hole, 0, t, inward: true)) Add(side);
+                foreach (var side in Sides(hole, 0, Top(hole), inward: true)) Add(side);
             foreach (var (rect, depth) in pockets)
             {
-                var inside = islands.Where(i => i.X >= rect.X && i.Y >= rect.Y && i.X + i.W <= rect.X + rect.W && i.Y + i.D <= rect.Y + rect.D).ToArray();
+                var inside = islands.Where(i => Within(i, rect)).ToArray();
+                var drilled = holes.Where(h => Within(h, rect)).ToArray();
                 foreach (var side in Sides(rect, t - depth, t, inward: true)) Add(side);
-                Add(new[] { Loop(rect, t - depth, down: false) }.Concat(inside.Select(i => Loop(i, t - depth, down: false))).ToArray());
+                Add(new[] { Loop(rect, t - depth, down: false) }.Concat(inside.Concat(drilled).Select(i => Loop(i, t - depth, down: false))).ToArray());
                 foreach (var island in inside)
                 {
                     foreach (var side in Sides(island, t - depth, t, inward: false)) Add(side);
@@ -46,6 +52,10 @@
             }
             return Brep.JoinBreps(faces, 0.01)[0];
         }
+
+        /// <summary>Whether inner lies wholly inside outer on XY; edges may touch.</summary>
+        private static bool Within(Rect inner, Rect outer) =>
+            inner.X >= outer.X && inner.Y >= outer.Y && inner.X + inner.W <= outer.X + outer.W && inner.Y + inner.D <= outer.Y + outer.D;
 
         /// <summary>Closed rectangle at height z, counter-clockwise seen from +Z unless down.</summary>
         public static PolylineCurve Loop(Rect r, double z, bool down)
